The bus link page only reacts when the first eDPM channel is enabled or disabled. If any other channel changes, the page is not told and can keep showing a stale state until something else refreshes it. Make the page respond to an enable change on every eDPM channel the frame has, however many there are, including none. When the page is cleaned up it must let go of everything it was listening to, even if the frame's devices have changed since it started listening. MEs, keyers and aux names should keep refreshing as they do now.

The page learns about device changes by attaching PropertyChanged handlers in Resubscribe. For MEs it walks the whole collection, and inside each ME it walks all the keyers. For aux bus link names it also walks the whole collection. The eDPM branch is the odd one out: it checks that Count is above zero and then hooks only EDPM[0].IsEnabled. The comment beside it says so outright, so this is a chosen limit rather than a slip, but it leaves a gap.

The effect is easy to trace. OnEDPMEnabledChanged is the handler that puts the eDPM enabled message on the UIUpdater queue in response to a change. If channel 2 or 3 goes from enabled to disabled, nothing on this page is attached to that property, so the change queues no message. The page then shows whatever it was last told, until the first channel changes or the page is subscribed again.

Take a frame where EDPM.Count is 4. Under the present lines Resubscribe attaches one eDPM handler, to index 0. Toggling EDPM[0] queues one message, and toggling EDPM[2] queues none. With a loop from 0 up to Count, four handlers are attached, and toggling EDPM[2] queues one eDPM enabled message just as index 0 does. With Count at 0 the loop body never runs, so the old guard is covered by the loop condition and needs no separate check.

The handler itself needs no new logic. It ignores which object raised the event and asks the factory for the eDPM message for this page, passing only the page. That suits several channels: I don't have to tell the factory which one changed. It is still worth checking that the message built there does read all the channels and not just the first. It probably does, since the call takes no channel index, but the benefit of the change rests on it.

The harder half is letting go. CleanUpResources currently undoes the hooks by walking the live collections a second time and detaching from whatever they hold at that moment. Its own comment warns that the collections must still hold what Resubscribe walked. With only one eDPM hook the exposure on that branch is small. Once every channel is followed, the result depends on Count being the same at both ends, and that is a weaker footing than I want.

Suppose Count is 4 when the page subscribes and 2 when it is cleaned up. A mirrored loop in CleanUpResources would detach indexes 0 and 1 and leave two handlers attached to channels no longer in the collection. Those objects would go on referring to the page, and any late change on them would queue a message for a page that has already been cleaned up. The present code has the same hole in miniature: if Count goes from 1 to 0, the guard skips the detach and the single hook stays.

So I would rather remember what was hooked than look it up again. A private list of pairs, each holding the INotifyPropertyChanged object and the handler attached to it, is enough. Resubscribe goes through one small helper that attaches and records, and CleanUpResources calls another that detaches every recorded pair and empties the list. In the 4-then-2 case all four recorded hooks are released, because the collection is no longer consulted.

The simpler alternative is to put the same index loop in both methods. It would be shorter and would match the existing shape, but it bakes in the assumption I have just described. Recording only the eDPM hooks is another choice. I decide against that too, because the page would then have two ways of undoing the same kind of subscription, and the ME, keyer and aux hooks have exactly the same weakness when their collections change. One mechanism for all the property hooks is easier to reason about.

The file already leans this way for the two list-ready events: it keeps the handler instances in fields so that cleanup removes the same ones. The new list extends that idea to the property hooks. I leave the two list handlers alone, since each has a single field and its own way of being attached. They still need Resubscribe and CleanUpResources to alternate, so the header comment should go on saying that, while no longer claiming that cleanup walks the collections.

The order inside the attaching helper matters. It should add the handler first and record the pair only afterwards. If a property turns out not to implement INotifyPropertyChanged, the attach throws as it does today, the surrounding catch logs it, and the list does not gain an entry that could never be released. Everything hooked before that point is recorded and can still be undone. The present cleanup would instead hit the same bad item on its own walk and stop there, leaving later items untouched.

One consequence deserves attention: a bad property on a later eDPM channel can now interrupt Resubscribe, where before only the first channel could. I accept that, because the ME and aux loops already treat every item this way, and silently skipping a channel would hide the very fault this change is meant to remove. All channels are probably of one type in any case, so if the first can be observed the others can as well.

The list must be emptied after the release. Otherwise a second round of Resubscribe and CleanUpResources would carry the old pairs along and hold on to device objects that may have been replaced. Detaching a handler that is no longer attached is harmless in C#, but the references would pile up with each visit to the page. Clearing puts the page back to a state with no recorded hooks, ready for the next subscription.

Nothing public changes. The main window hosts the page by using its type as the generic argument of a UserControlContainer, and a factory method takes the page as its parameter; neither is touched by private members. The keyers still share the ME handler, so a keyer avatar change goes on queuing the ME enabled message, and aux names keep their own handler. The only difference in normal use is that there are more eDPM messages, one for each change on a channel that used to be ignored.

A test should pin down both halves. With several eDPM channels, a change on the last one should queue exactly one eDPM enabled message, and a frame with none should subscribe without fault. Then, after the collection shrinks between Resubscribe and CleanUpResources, a change on a departed channel should queue nothing. Running the pair twice, subscribing once more and toggling one channel should still yield a single message, which shows that the hooks are released properly. An ME, a keyer and an aux name deserve the same after-cleanup check, since their release now goes through the same list.

@@ -1,10 +1,13 @@
 /*
  * Keeps the bus link page in step with the device model. Resubscribe hooks the enable state of
- * each ME, each keyer's avatar, the first eDPM's enable state, each aux bus link name, and the
+ * each ME, each keyer's avatar, each eDPM's enable state, each aux bus link name, and the
  * logical source and bus linking lists. Each hook queues a UIUpdater message from the factory.
- * CleanUpResources undoes each hook by walking the same collections, so the two calls alternate.
+ * The property hooks are remembered as they are made, and CleanUpResources undoes those rather
+ * than walking the collections again. The list handlers are held one at a time, so the two
+ * calls alternate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Devices;
@@ -26,6 +29,13 @@
 		/// </summary>
 		private EventHandler logicalSourcesHandler;
 		private EventHandler busLinkingListHandler;
+		/// <summary>
+		/// Every device property that Resubscribe has hooked, with the handler it was given.
+		/// CleanUpResources releases exactly these, even when the frame's collections have
+		/// changed in between.
+		/// </summary>
+		private readonly List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> _followedProperties =
+			new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
 
 		public SourceOps_BusLink()
 		{
@@ -54,22 +64,23 @@
 			{
 				foreach (MixEffectBase me in SystemResources.Frame.ME)
 				{
-					(me.IsEnabled as INotifyPropertyChanged).PropertyChanged += OnMEEnabledChanged;
+					FollowProperty(me.IsEnabled, OnMEEnabledChanged);
 					// Keyer avatar changes use the ME handler as well, so a keyer change queues
 					// the same ME enabled message.
 					foreach (KeyerBase keyer in me.Keyers)
 					{
-						(keyer.KeyerAvatar as INotifyPropertyChanged).PropertyChanged += OnMEEnabledChanged;
+						FollowProperty(keyer.KeyerAvatar, OnMEEnabledChanged);
 					}
 				}
-				// Only the first eDPM is followed; the count check skips frames that have none.
-				if (SystemResources.Frame.EDPM.Count > 0)
+				// Every eDPM channel is followed, since any of them can be linked. A frame that
+				// has none leaves nothing to follow here.
+				for (int i = 0; i < SystemResources.Frame.EDPM.Count; i++)
 				{
-					(SystemResources.Frame.EDPM[0].IsEnabled as INotifyPropertyChanged).PropertyChanged += OnEDPMEnabledChanged;
+					FollowProperty(SystemResources.Frame.EDPM[i].IsEnabled, OnEDPMEnabledChanged);
 				}
 				foreach (var auxName in SystemResources.Frame.MultipleBusLink.AuxBusLinkName)
 				{
-					(auxName.AuxBusName as INotifyPropertyChanged).PropertyChanged += OnAuxNameChanged;
+					FollowProperty(auxName.AuxBusName, OnAuxNameChanged);
 				}
 				logicalSourcesHandler = new EventHandler(OnLogicalSourcesListReady);
 				SubscribeToLogicalSources(logicalSourcesHandler);
@@ -96,24 +107,9 @@
 		{
 			try
 			{
-				// Detaches only from items still present in these collections, so they must hold
-				// what Resubscribe walked.
-				foreach (MixEffectBase me in SystemResources.Frame.ME)
-				{
-					(me.IsEnabled as INotifyPropertyChanged).PropertyChanged -= OnMEEnabledChanged;
-					foreach (KeyerBase keyer in me.Keyers)
-					{
-						(keyer.KeyerAvatar as INotifyPropertyChanged).PropertyChanged -= OnMEEnabledChanged;
-					}
-				}
-				if (SystemResources.Frame.EDPM.Count > 0)
-				{
-					(SystemResources.Frame.EDPM[0].IsEnabled as INotifyPropertyChanged).PropertyChanged -= OnEDPMEnabledChanged;
-				}
-				foreach (var auxName in SystemResources.Frame.MultipleBusLink.AuxBusLinkName)
-				{
-					(auxName.AuxBusName as INotifyPropertyChanged).PropertyChanged -= OnAuxNameChanged;
-				}
+				// Releases what Resubscribe hooked, which may differ from what the frame's
+				// collections hold by now.
+				ReleaseFollowedProperties();
 				UnsubscribeFromLogicalSources(logicalSourcesHandler);
 				SystemResources.Frame.MultipleBusLink.MultipleBusLinkingList.ListReady -= busLinkingListHandler;
 				base.CleanUpResources();
@@ -125,6 +121,33 @@
 		}
 
 		/// <summary>
+		/// Hooks one property of the device model and remembers the hook for CleanUpResources.
+		/// </summary>
+		/// <param name="property">The device property; it has to raise PropertyChanged.</param>
+		/// <param name="handler">The handler that queues the message for the property's group.</param>
+		private void FollowProperty(object property, PropertyChangedEventHandler handler)
+		{
+			INotifyPropertyChanged source = property as INotifyPropertyChanged;
+			source.PropertyChanged += handler;
+			// Remembered only once the hook is in place, so a property that cannot be hooked
+			// leaves no entry behind.
+			_followedProperties.Add(new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(source, handler));
+		}
+
+		/// <summary>
+		/// Undoes every hook made through FollowProperty since the last release.
+		/// </summary>
+		private void ReleaseFollowedProperties()
+		{
+			foreach (var followed in _followedProperties)
+			{
+				followed.Key.PropertyChanged -= followed.Value;
+			}
+			// Emptied so the next Resubscribe starts afresh and replaced devices are not held.
+			_followedProperties.Clear();
+		}
+
+		/// <summary>
 		/// None of the handlers looks at sender or arguments; each queues the full message for its
 		/// group, rebuilt from the current state.
 		/// </summary>
@@ -133,6 +156,9 @@
 			UIUpdater.Instance.MessageQueue.Add(_uiUpdateMessageFactory.CreateMEEnabledUIMessage(this));
 		}
 
+		/// <summary>
+		/// Serves every eDPM channel; the message is not tied to the channel that changed.
+		/// </summary>
 		private void OnEDPMEnabledChanged(object sender, PropertyChangedEventArgs e)
 		{
 			UIUpdater.Instance.MessageQueue.Add(_uiUpdateMessageFactory.CreateEDPMEnabledUIMessage(this));
